Opening the settings window should only show the current values, never act on them. Today the window writes the saved volumes, the fullscreen state, the cursor choice and the dark theme into its sliders and toggles through the same controls whose change actions go straight to the listener. Nothing in the window separates those writes from the player's input, so filling the window can be passed on as if the player had changed something. Refreshing should never reach the listener. Real slider drags and toggle clicks must behave exactly as they do now.

The window wires its two sliders and three toggles in SetListener by handing the listener's methods to SetChangeAction. SoundSlider goes to listener.OnSettingsSetSoundVolume, MusicSlider to OnSettingsSetMusicVolume, and the toggles to OnChangeFullscreen, OnChangeCustomCursor and OnChangeDarkTheme. Each control forwards every change it reports directly to one of those methods, with nothing in between.

The same controls are then filled by the Refresh methods. RefreshSliderPosition calls SetValue on both sliders with SettingsManager.SoundVolume.Value and MusicVolume.Value. RefreshButtonState calls SetValue on the three toggles with Screen.fullScreen, cursorManager.UseCustomCursor and settingsManager.DarkTheme.Value. The header comment says these writes do not fire the change actions, but nothing in this class makes that true. That promise rests entirely on how SetValue is written inside SliderGui and ToggleGui. Those wrappers probably forward to Unity's slider value and toggle isOn setters, and those setters raise onValueChanged. If they do, every refresh calls back into the listener with the value just read.

The owning panel sets the listener and also runs both Refresh methods, so by the time a refresh runs the listener is probably already attached. One example: the saved sound volume is 0.5 and the slider currently shows something else. Under the present lines, RefreshSliderPosition moves the slider to 0.5, and if the slider reports that move, listener.OnSettingsSetSoundVolume(0.5) runs. Depending on what the listener does, that can write the setting back or play a feedback sound when the player has touched nothing.

The fullscreen toggle is the sharper case. It is read from Screen.fullScreen, and Unity applies a window mode change late. Right after a switch, the value read can still be the old mode. Writing that stale value into the toggle and passing it on as OnChangeFullscreen could push the window back into the mode the player just left.

I want the window to own this guarantee rather than depend on the wrappers. I will add a private flag, IsRefreshing. The change actions given to the five controls become small lambdas that call the listener only when the flag is false. Both Refresh methods raise the flag around their SetValue calls. Any change the controls report during a refresh is then dropped at the window, and the listener sees only changes made while no refresh is running, which in practice means the player's.

The code suggests another route: give SliderGui and ToggleGui a way to set a value silently. That means changing shared widget classes that other panels probably use, and changing what their SetValue means for every caller. Detaching and reattaching the change actions inside each Refresh method is also possible. But this class would then have to keep the listener around just to wire it again, and a throw partway through would leave controls unwired. A single flag stays inside this class, needs no change elsewhere, and leaves the button wiring alone.

The flag is restored in a finally block, so an exception from a manager property or a SetValue call cannot leave the window ignoring real input for the rest of the session. The methods restore the previous value rather than writing false, so if one refresh ever runs while another is in progress, the outer one still stays shielded until it finishes. The flag is a plain field with no locking. Unity UI runs on the main thread, and both the refreshes and the player's input arrive there.

The lambdas take one parameter and pass it through unchanged. Whatever value type each SetChangeAction expects, float for the sliders and bool for the toggles judging by the listener names, the lambda converts to it just as the method group did. The order of the calls in SetListener stays the same. The five click actions, the language action and their Select2 sounds are not touched. The OK, Main menu and Back buttons keep their visibility rules from the constructor.

Callers keep the same surface. SetListener, RefreshSliderPosition, RefreshButtonState and RefreshLocalization keep their signatures, and the owning panel needs nothing new. The comments inside the Refresh methods about where each value comes from stay true and stay in place. The header comment, however, has to change. It currently credits the Refresh methods alone with not firing the change actions. The new text should say that the window suppresses whatever the controls report while refreshing.

A second example with a toggle: dark theme is saved as true and the toggle shows false. Under the present lines, RefreshButtonState sets the toggle to true, and if the toggle reports it, listener.OnChangeDarkTheme(true) runs. Under the new lines the toggle still ends up showing true, but the report arrives while IsRefreshing is set and goes nowhere. A click by the player afterwards, turning it to false, reaches OnChangeDarkTheme(false) exactly as before.

A test should pin down both sides. It should attach a recording listener, call RefreshSliderPosition and RefreshButtonState with values that differ from the controls' current ones, and check that no slider or toggle method was recorded. Then it should change a slider and a toggle as the player would and check that each listener method is called once with the new value. A third case should make a refresh throw partway through and confirm that a later player change still reaches the listener.

@@ -3,7 +3,9 @@
  * connects each control to one listener method, except Language, which calls an action supplied by
  * the owner. The state type chooses the closing buttons: OK alone in the main menu, or Main menu
  * and Back in the game. The Refresh methods copy current values into the sliders and toggles
- * without firing their change actions, so filling the window does not call the listener.
+ * while the window is marked as refreshing, and the change actions wired in SetListener ignore
+ * every change reported during that time, so filling the window never calls the listener,
+ * whatever the controls report when their value is set.
  */
 using System;
 using DataBaseLib;
@@ -28,6 +30,10 @@
 		private readonly ToggleGui FullscreenToggle;
 		private readonly ToggleGui CustomCursorToggle;
 		private readonly ToggleGui DarkThemeToggle;
+
+		// true while a Refresh method is writing values into the controls; changes reported then
+		// come from the window itself, not from the player, and are not passed to the listener
+		private bool IsRefreshing;
 
 		// OkButton: the main menu's window; BackButton: the game's window, with Main menu and Back
 		public enum StateType
@@ -68,11 +74,31 @@
 			DifficultyButton.SetClickAction(listener.OnSettingsDifficultyButtonClick, SoundType.Select2);
 			InstructionButton.SetClickAction(listener.OnSettingsInstructionButtonClick, SoundType.Select2);
 			LanguageButton.SetClickAction(onLanguageButtonClick, SoundType.Select2);
-			SoundSlider.SetChangeAction(listener.OnSettingsSetSoundVolume);
-			MusicSlider.SetChangeAction(listener.OnSettingsSetMusicVolume);
-			FullscreenToggle.SetChangeAction(listener.OnChangeFullscreen);
-			CustomCursorToggle.SetChangeAction(listener.OnChangeCustomCursor);
-			DarkThemeToggle.SetChangeAction(listener.OnChangeDarkTheme);
+			SoundSlider.SetChangeAction(value =>
+			{
+				if (!IsRefreshing)
+					listener.OnSettingsSetSoundVolume(value);
+			});
+			MusicSlider.SetChangeAction(value =>
+			{
+				if (!IsRefreshing)
+					listener.OnSettingsSetMusicVolume(value);
+			});
+			FullscreenToggle.SetChangeAction(value =>
+			{
+				if (!IsRefreshing)
+					listener.OnChangeFullscreen(value);
+			});
+			CustomCursorToggle.SetChangeAction(value =>
+			{
+				if (!IsRefreshing)
+					listener.OnChangeCustomCursor(value);
+			});
+			DarkThemeToggle.SetChangeAction(value =>
+			{
+				if (!IsRefreshing)
+					listener.OnChangeDarkTheme(value);
+			});
 		}
 
 		public void RefreshLocalization(ILocalizer localizer)
@@ -86,18 +112,36 @@
 		public void RefreshSliderPosition()
 		{
 			// Volumes are read from the SettingsManager stored at construction.
-			SoundSlider.SetValue(SettingsManager.SoundVolume.Value);
-			MusicSlider.SetValue(SettingsManager.MusicVolume.Value);
+			bool wasRefreshing = IsRefreshing;
+			IsRefreshing = true;
+			try
+			{
+				SoundSlider.SetValue(SettingsManager.SoundVolume.Value);
+				MusicSlider.SetValue(SettingsManager.MusicVolume.Value);
+			}
+			finally
+			{
+				IsRefreshing = wasRefreshing;
+			}
 		}
 
 		public void RefreshButtonState(SettingsManager settingsManager, CursorManager cursorManager)
 		{
-			// Fullscreen is read from Unity's Screen rather than from saved settings, so the
-			// toggle shows the actual window mode.
-			FullscreenToggle.SetValue(Screen.fullScreen);
-			// The other two toggles use the managers passed to this call.
-			CustomCursorToggle.SetValue(cursorManager.UseCustomCursor);
-			DarkThemeToggle.SetValue(settingsManager.DarkTheme.Value);
+			bool wasRefreshing = IsRefreshing;
+			IsRefreshing = true;
+			try
+			{
+				// Fullscreen is read from Unity's Screen rather than from saved settings, so the
+				// toggle shows the actual window mode.
+				FullscreenToggle.SetValue(Screen.fullScreen);
+				// The other two toggles use the managers passed to this call.
+				CustomCursorToggle.SetValue(cursorManager.UseCustomCursor);
+				DarkThemeToggle.SetValue(settingsManager.DarkTheme.Value);
+			}
+			finally
+			{
+				IsRefreshing = wasRefreshing;
+			}
 		}
 	}
 }
